When hung orders are cleaned up, trouble with a single order does too much damage and explains too little. If checking one order against the skip rules throws, the whole run ends and nothing is deleted, not even orders already found to be hung. When a delete fails, the warning gives only the order number, so nobody can tell how far the deletion got. An order that cannot be checked should be kept and reported while the others are still processed. Failure messages should identify the order by number and id, say which stage failed and why, and a run that stops early should say so.

The cleanup has two phases. The first walks the listed orders and applies a chain of skip rules, and whatever survives goes into ordersToDelete. The second deletes the collected orders one by one. The second phase already tolerates a failure on one order: it catches the exception, writes a warning and moves on. The first phase has no such protection, and that asymmetry is the main weakness here.

The skip rules are not all plain comparisons. One of them reads stored external data through TryGetOrderExternalDataByKey with the key "CreaterTerminalId", and the last one calls orderMapService.Create to learn the AutoOrderStatus. Both probably depend on data saved with the order, so one order with damaged or unexpected data is a believable source of an exception. Such an exception leaves the loop altogether and lands in the outer catch, whose comment says outright that failures while filtering end the run there.

The consequence is worse than a skipped order. Because deleting starts only once the walk is complete, one bad order blocks the deletion of every good one, including those already collected. And since the bad order is itself never removed by this path, the next run will probably hit it again and stop at the same point. The cleanup can therefore stay ineffective for as long as that order is open.

Take three orders numbered 41, 42 and 43, where 41 and 43 pass every rule and Create throws for 42. Under the present lines 41 is collected, 42 throws, 43 is never examined, the outer handler logs the exception, and no order is deleted. With the walk guarded per order, 41 is collected, 42 produces a warning and is left alone, 43 is collected, and the delete phase then receives 41 and 43.

The right fallback for an order that cannot be checked is to keep it. The rules exist to protect orders: the active one, those created on other terminals, auto orders already Saved. If a rule cannot be evaluated, I do not know whether the order is protected, and deleting it on a guess would be far more harmful than leaving it open. So the failure handler must add nothing to ordersToDelete, only report.

I see two ways to guard the walk. Wrapping the existing loop body in a try would work, but it pushes a long chain of continue statements one level deeper and mixes the rules with the handling of their failures. Guarding only the two calls that look risky would leave the delivery and order type reads outside, and it would rest on my guess about what can throw. I prefer to move the whole chain into a private IsHungOrder method that returns a bool, so the loop holds nothing but the question, the collecting and the catch.

Moving the rules must not alter them. Each continue becomes return false, in the same order, so the calls into external data and orderMapService still happen only for orders that pass the earlier tests. The nested conditions for New mobile-origin orders of the auto order type join into one condition with the same meaning, since the outer block does nothing except hold the inner one. The final comparison with AutoOrderStatusTypes.Saved is inverted and returned directly. For any order whose checks do not throw, the verdict is the one it gets now.

The second weakness is what the delete phase reports. DeleteOrder runs three steps: the bill, then printed items and payments, then the order itself. If the second fails, the first may already have taken effect, so the order can be left open with its bill cancelled. The warning today says "Some error while deleting hung order" and the number. The attached exception may hint at the stage through its stack trace, but the text a person reads does not, and that stage is what tells them which state to expect on the terminal.

To carry the stage, I run each step through a small private helper that catches whatever the step throws and rethrows an InvalidOperationException with the step name and the cause's message, keeping the original as the inner exception. Logging inside each step and rethrowing would write two entries for one failure. Keeping a current step variable in the loop would mean the loop knowing about the internals of DeleteOrder. Wrapping keeps a single warning per failed order, and the changed exception type does not reach callers, because the loop catches Exception right there.

As an example, suppose order 17 fails in its second step with the message "Payment is locked". Today the warning reads "Some error while deleting hung order 17." Afterwards it reads "Could not delete hung order 17 (id ...). Step 'delete printed items and payments' failed: Payment is locked", with the real id in the brackets. The id matters because every step works by orderId, so it is the value to search for elsewhere. The check warning uses the same pair of number and id, so both kinds of failure can be matched to an order in the same way.

The step name describes the step, not the exact operation that broke. Each step reloads the order, as the header comment states, so a failed reload at the beginning is reported under 'cancel bill' even for an order that has no bill to cancel. I accept that, since the cause's own message follows immediately and the inner exception has the detail. The sequence itself stays: a failing step still prevents the later ones from running, which is needed because removing an order whose payments could not be cleared is not something to attempt.

The outer catch stays, and some failures still belong there. If the list of orders cannot be walked, or FindActiveOrder throws, there is no sound basis for deciding anything. Without the active order id in particular, the run could delete the order someone is working on, so stopping is correct. What that handler lacks is any text of its own, as it logs the bare exception. I give it a sentence saying the search for hung orders failed and the run is stopped. Its comment, and the header comment, currently place filtering failures in the wrong group once checks are guarded, so both need rewording.

TryDeleteHungOrders keeps its signature and still swallows its errors, so the handlers that call it, one with manager credentials and two with those of the registered cashier, need no change. What they will notice is that a run which used to stop at an uncheckable order now goes on and deletes the rest. The wording of the warnings changes as well, so if anything outside matches on the old text, that still has to be checked.

A test should pin the isolation first: with three eligible orders and a map service that throws for the middle one, the other two are deleted, the middle one is not, and one warning carries its number and id. A second should make a chosen step throw and assert that the warning names that step and the cause, that later steps do not run for that order, and that the next order is still handled. A third should have FindActiveOrder throw and confirm that nothing is deleted. One case per skip rule would also guard the move of the rules into their own method.

@@ -3,8 +3,9 @@
  * first passes every listed order through a chain of skip rules and collects the ones that remain.
  * Only after that does it delete each one through DeleteOrder: cancel the bill, remove printed
  * items and payments, then delete or cancel the order. Each step reloads the order by id, because
- * the step before it may have changed it. A failure on one order is logged and the loop goes on,
- * and any other failure is logged and swallowed.
+ * the step before it may have changed it. An order whose check fails is logged and kept, and an
+ * order whose deletion fails is logged with the step that failed. Both loops then go on with the
+ * next order. Any other failure ends the run, and is logged and swallowed.
  */
 namespace CommandProcessorComponent.Services
 {
@@ -78,53 +79,18 @@
                 var activeOrderId = this.orderStorageManager.FindActiveOrder()?.Id ?? Guid.Empty;
                 foreach (var order in getMainPageOrders)
                 {
-                    // New mobile-origin orders of the auto order type are kept. Other
-                    // mobile-origin orders still go through the remaining checks.
-                    if (order.Status == OrderStatus.New &&
-                        order.OriginName == this.mobileOrderOriginName)
-                    {
-                        if (order.OrderType?.Name == this.autoOrderName)
+                    try
+                    {
+                        if (this.IsHungOrder(order, activeOrderId))
                         {
-                            continue;
+                            ordersToDelete.Add(order);
                         }
                     }
-
-                    // A delivery passes only with no payments and a status in the deletable list.
-                    // For example, an unpaid delivery that is Cooking passes, while a paid one is
-                    // skipped whatever its status.
-                    if (order is IDeliveryOrder deliveryOrder &&
-                        (deliveryOrder.Payments.Any() || !this.deliveryDeletableStatus.Contains(deliveryOrder.DeliveryStatus)))
-                    {
-                        continue;
-                    }
-
-                    // Only orders in status New or Bill are candidates.
-                    if (order.Status != OrderStatus.New && order.Status != OrderStatus.Bill)
-                    {
-                        continue;
-                    }
-
-                    // Compares the stored creator-terminal value as text with this terminal's id.
-                    // Orders created on other terminals are left alone.
-                    if (order.TryGetOrderExternalDataByKey("CreaterTerminalId") != this.cashConfiguration.TerminalId.ToString())
-                    {
-                        continue;
-                    }
-
-                    // Skips the order that is currently active on this terminal.
-                    if (order.Id == activeOrderId)
-                    {
-                        continue;
-                    }
-
-                    var orderConfig = this.orderMapService.Create(order);
-                    // Auto orders already in the Saved state are kept.
-                    if (orderConfig.AutoOrderStatus == AutoOrderStatusTypes.Saved)
-                    {
-                        continue;
-                    }
-
-                    ordersToDelete.Add(order);
+                    catch (Exception ex)
+                    {
+                        // An order that cannot be checked may be a protected one, so it is kept.
+                        this.log.Warn(ex, $"Could not check whether order {order.Number.ToString(CultureInfo.InvariantCulture)} (id {order.Id}) is hung, it is kept. {ex.Message}");
+                    }
                 }
 
                 // Deleting starts only after the list has been fully walked, so the walk never
@@ -138,15 +104,15 @@
                     }
                     catch (Exception ex)
                     {
-                        this.log.Warn(ex, $"Some error while deleting hung order {orderToDelete.Number.ToString(CultureInfo.InvariantCulture)}.");
+                        this.log.Warn(ex, $"Could not delete hung order {orderToDelete.Number.ToString(CultureInfo.InvariantCulture)} (id {orderToDelete.Id}). {ex.Message}");
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors outside the per-order deletes, such as failures while listing or
-                // filtering, end the run here and are not rethrown.
-                this.log.Error(e);
+                // Errors outside the per-order checks and deletes, such as failures while listing
+                // orders or finding the active one, end the run here and are not rethrown.
+                this.log.Error(e, "Search for hung orders failed, the run is stopped.");
             }
             finally
             {
@@ -155,14 +121,76 @@
         }
 
         /// <summary>
+        /// Applies the skip rules to one order. Returns true only when none of them keeps it.
+        /// </summary>
+        private bool IsHungOrder(IOrder order, Guid activeOrderId)
+        {
+            // New mobile-origin orders of the auto order type are kept. Other
+            // mobile-origin orders still go through the remaining checks.
+            if (order.Status == OrderStatus.New &&
+                order.OriginName == this.mobileOrderOriginName &&
+                order.OrderType?.Name == this.autoOrderName)
+            {
+                return false;
+            }
+
+            // A delivery passes only with no payments and a status in the deletable list.
+            // For example, an unpaid delivery that is Cooking passes, while a paid one is
+            // skipped whatever its status.
+            if (order is IDeliveryOrder deliveryOrder &&
+                (deliveryOrder.Payments.Any() || !this.deliveryDeletableStatus.Contains(deliveryOrder.DeliveryStatus)))
+            {
+                return false;
+            }
+
+            // Only orders in status New or Bill are candidates.
+            if (order.Status != OrderStatus.New && order.Status != OrderStatus.Bill)
+            {
+                return false;
+            }
+
+            // Compares the stored creator-terminal value as text with this terminal's id.
+            // Orders created on other terminals are left alone.
+            if (order.TryGetOrderExternalDataByKey("CreaterTerminalId") != this.cashConfiguration.TerminalId.ToString())
+            {
+                return false;
+            }
+
+            // Skips the order that is currently active on this terminal.
+            if (order.Id == activeOrderId)
+            {
+                return false;
+            }
+
+            // Auto orders already in the Saved state are kept.
+            return this.orderMapService.Create(order).AutoOrderStatus != AutoOrderStatusTypes.Saved;
+        }
+
+        /// <summary>
         /// Bills are cancelled before items and payments are touched, and the order itself is
-        /// removed last.
+        /// removed last. A failed step stops the deletion and is named in the exception.
         /// </summary>
         private void DeleteOrder(IOperationService scopedOperationService, Guid orderId, ICredentials credentials)
         {
-            this.CancelBillIfNeeded(scopedOperationService, orderId, credentials);
-            this.DeletePrintedItemsAndPayments(scopedOperationService, orderId, credentials);
-            this.DeleteOrCancelOrder(scopedOperationService, orderId, credentials);
+            RunDeletionStep("cancel bill", () => this.CancelBillIfNeeded(scopedOperationService, orderId, credentials));
+            RunDeletionStep("delete printed items and payments", () => this.DeletePrintedItemsAndPayments(scopedOperationService, orderId, credentials));
+            RunDeletionStep("delete or cancel order", () => this.DeleteOrCancelOrder(scopedOperationService, orderId, credentials));
+        }
+
+        /// <summary>
+        /// Runs one step and adds its name to any failure. The original exception is kept as the
+        /// inner one.
+        /// </summary>
+        private static void RunDeletionStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Step '{stepName}' failed: {ex.Message}", ex);
+            }
         }
 
         private void CancelBillIfNeeded(IOperationService scopedOperationService, Guid orderId, ICredentials credentials)
